The TextManager tests repeat the same scaffolding in nearly every case. Each test builds its own manager by hand. Several spell out the twenty expected IDs of a ticket, split question IDs in place, or check a CD question field by field. The Console.Out swap sits inline in the printout test. Because the checks are copied rather than shared, they have drifted apart. The fallback ticket gets a weaker check than ticket 7, and the CD question found through a theme gets a weaker check than the same question in a ticket. Every case that describes the same expectation should check it the same way, and each check should be written once.

Every test method in this class starts with the same line, `TextManager manager = new TextManager();`. The constructor sets `Environment.CurrentDirectory` to the base directory just before that line runs. That order matters: the manager reads its question data relative to the current directory, so it can only be built once the directory is set. xUnit creates a new instance of the test class for every test. So the constructor is exactly the place where a fresh manager can be built once per test, after the directory is set. A readonly field assigned in the constructor gives each test the same isolation it has now, without the repeated line.

I am not using a field initializer. Initializers run before the constructor body, so the manager would be created before the current directory points at the data. The assignment has to come after the `Environment.CurrentDirectory` line. I will add a short comment saying why, so nobody later "simplifies" it into an initializer.

The second kind of duplication is the expected list of IDs for a ticket. `TicketGivesItsTwentyQuestionsWithOwnAnswers` builds `Enumerable.Range(1, 20).Select(i => "7_" + i)`, and `TicketOutOfRangeFallsBackToTicketOne` builds the same sequence with "1_". The two tests also check different things. The ticket-7 test checks `Count` equals 20 and checks the ID list. The fallback test checks only the IDs, even though a fallback to ticket 1 should produce a full twenty-question ticket just like any other. I want one helper for "this manager holds ticket n". It checks that `Count` is 20 and that `QueryID` is exactly n_1 through n_20. Three of the four ticket loads call it: ticket 7 under AB, ticket 41 falling back to 1, and ticket 7 under CD.

Using that helper in the CD test makes the CD ticket check stricter. Today that test checks only `Count` and that `QueryID[12]` is "7_13". With the helper it also pins every other ID of ticket 7 under CD. That is what the test's own comment describes: 7_13 keeps its ID, so the replacement should not disturb the ID sequence.

The third repeated piece is the check that every answer belongs to its own question. Today it lives only in `ThemeGivesItsQuestionsAndUnknownThemeNone`, as a loop over `manager.Count` that requires each answer of question i to end with "(" + QueryID[i] + ")". The ticket test checks this indirectly, by spelling out the four answers of 7_2, while its name promises "own answers" for all twenty. I am moving the loop into a helper that runs over the whole current set. The theme test, the ticket-7 test and the fallback test will all call it. The Russian comment about answers being per question even past twenty stays with the theme-test call, because that is where the more-than-twenty case arises.

I am not calling the answer helper after a CD load. The CD answers start with "Ответ CD", and nothing in these lines says what they end with. Requiring a "(7_13)" suffix there would assert something the current tests never claim.

The exam test splits each ID inline: once for `parts`, and once more for the first question of the block via `manager.QueryID[i / 5 * 5].Split('_')[0]`. I am adding two small helpers that return the ticket part and the question part of an ID as strings. Keeping them as strings matters. The current assertion compares `(i + 1).ToString()` with the raw question part. If I parsed the part to an int, an ID like "3_07" would start passing when it fails today, and that would loosen the test. Only the range check parses the ticket part, exactly as now with `int.Parse(parts[0])`, so its behaviour does not change.

As an example, take exam index i = 7 with QueryID[7] = "12_8" and QueryID[5] = "12_6". The question part "8" equals (7 + 1).ToString(), the ticket 12 lies within 1 to 40, and 7 / 5 * 5 = 5 points at "12_6", whose ticket part "12" matches. This gives the same outcome before and after. If QueryID[7] were "13_8", the block check would fail in both versions.

The CD test checks the replaced question twice, at two indices, and the two checks differ. In the ticket it checks `Query[12]`, the answer count of 5, and that every answer starts with "Ответ CD". In theme 21 it checks only the text and the count of 5, so a theme lookup that returned five non-CD answers would pass. I am writing one helper that takes an index. It checks that the ID there is "7_13", that the text is "Билет 7, вопрос 13 (CD)", that there are five answers, and that all of them start with "Ответ CD". Both places call it.

The ID check in the helper is redundant for the theme index, which `Array.IndexOf` already found by that ID. For the ticket index 12 it is exactly the assertion the test makes today. The theme part keeps its count assertion, exactly one "7_13", before the helper runs. If the question were missing, that count assertion would fail first with a clear message, instead of the helper indexing at -1.

The console swap in `ShowConsolePrintsEachQuestion` moves into a static helper that takes an action and returns the captured text. It creates the StringWriter, saves Console.Out, swaps it, runs the action in try, restores it in finally, and then returns `writer.ToString()`. The existing comment about restoring in finally moves with it, reworded for an arbitrary action.

I will call the helper with a lambda, `() => manager.ShowConsole()`, not with a method group. The test only ever calls ShowConsole as a statement, and the lambda compiles to an Action whatever its return type turns out to be. The assertions on the captured text stay exactly as they are, including the count of twenty "Theme: " lines.

`ThemesComeFromTheDataInNumericOrder` only loses its local manager line. Its comparison against `Enumerable.Range(1, 28)` and its comment are untouched. The theme test keeps its count of `800 / 28 + 1`, its `NumberTheme` check and the unknown-theme case giving zero. Only the inline answer loop is replaced by the helper call.

No check gets weaker. The fallback test gains a count check and the answer-ownership check. The ticket-7 test gains answer ownership for all twenty questions. The CD ticket gains a full ID check. The CD question found through the theme gains the "Ответ CD" prefix check. Everything that was asserted before is still asserted, through a helper or in place.

There is one thing I would still want to confirm against the data. It is probably true that every AB answer ends with its own question's ID in brackets, for tickets 1 and 7 as well as theme 5: the theme test already requires this for all of theme 5, and the printout test relies on it for 2_1. If some ticket-1 answer broke that pattern, the stronger fallback test would flag it, and that would be a real defect in the data or the loader, not a false alarm.

The file header still holds. The single-collection attribute, the shared state in the current directory, the Pathes URLs and Console.Out, and the zero-based indexing all stay the same. Having one manager per test instance instead of per method body does not change how many managers each test sees.

@@ -18,15 +18,73 @@
 {
     public class TextManagerTests
     {
+        private readonly TextManager manager;
+
         public TextManagerTests()
         {
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            // xUnit builds a new instance for every test, so each test still gets a fresh manager.
+            // It is created here and not in a field initializer, because it must only be built
+            // after the current directory points at the data.
+            manager = new TextManager();
+        }
+
+        private static string[] TicketIds(int ticket)
+        {
+            return Enumerable.Range(1, 20).Select(i => ticket + "_" + i).ToArray();
+        }
+
+        private static string TicketPart(string id)
+        {
+            return id.Split('_')[0];
+        }
+
+        private static string QuestionPart(string id)
+        {
+            return id.Split('_')[1];
+        }
+
+        private void AssertIsTicket(int ticket)
+        {
+            Assert.Equal(20, manager.Count);
+            Assert.Equal(TicketIds(ticket), manager.QueryID);
+        }
+
+        private void AssertAnswersBelongToQuestions()
+        {
+            for (int i = 0; i < manager.Count; i++)
+                Assert.All(manager.Answers[i], a => Assert.EndsWith("(" + manager.QueryID[i] + ")", a));
+        }
+
+        private void AssertCdQuestion(int index)
+        {
+            Assert.Equal("7_13", manager.QueryID[index]);
+            Assert.Equal("Билет 7, вопрос 13 (CD)", manager.Query[index]);
+            Assert.Equal(5, manager.Answers[index].Length);
+            Assert.All(manager.Answers[index], a => Assert.StartsWith("Ответ CD", a));
+        }
+
+        private static string CaptureConsole(Action action)
+        {
+            StringWriter writer = new StringWriter();
+            TextWriter old = Console.Out;
+            // Console.Out is swapped for a StringWriter and restored in finally, so a failing
+            // action cannot leave later tests writing into this writer.
+            Console.SetOut(writer);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(old);
+            }
+            return writer.ToString();
         }
 
         [Fact]
         public void ThemesComeFromTheDataInNumericOrder()
         {
-            TextManager manager = new TextManager();
             // The themes are compared as strings, and the expected order puts "2" before "10",
             // which an ordinal sort would not give.
             Assert.Equal(Enumerable.Range(1, 28).Select(i => i.ToString()), manager.Themes);
@@ -35,60 +93,56 @@
         [Fact]
         public void TicketGivesItsTwentyQuestionsWithOwnAnswers()
         {
-            TextManager manager = new TextManager();
             int raised = 0;
             manager.newQuestions += (s, e) => raised++;
             manager.TicketText(7, Categor.AB);
             // A single TicketText call must raise newQuestions exactly once.
             Assert.Equal(1, raised);
-            Assert.Equal(20, manager.Count);
-            Assert.Equal(Enumerable.Range(1, 20).Select(i => "7_" + i), manager.QueryID);
+            AssertIsTicket(7);
             Assert.Equal("Билет 7, вопрос 13", manager.Query[12]);
             Assert.Equal(new[] { "Ответ 1 (7_2)", "Ответ 2 (7_2)", "Ответ 3 (7_2)", "Ответ 4 (7_2)" }, manager.Answers[1]);
             // The number of answers differs between questions: 7_2 has four and 7_3 has two.
             Assert.Equal(2, manager.Answers[2].Length);
+            AssertAnswersBelongToQuestions();
             Assert.Equal("Комментарий к вопросу 7_13", manager.Comment[12]);
         }
 
         [Fact]
         public void TicketOutOfRangeFallsBackToTicketOne()
         {
-            TextManager manager = new TextManager();
             // 41 is past the last ticket, and TicketText falls back to ticket 1 instead of
-            // throwing.
+            // throwing, so the result must be a complete ticket 1 with its own answers.
             manager.TicketText(41, Categor.AB);
-            Assert.Equal(Enumerable.Range(1, 20).Select(i => "1_" + i), manager.QueryID);
+            AssertIsTicket(1);
+            AssertAnswersBelongToQuestions();
         }
 
         [Fact]
         public void ExamDrawsOneTicketPerBlockOfFive()
         {
-            TextManager manager = new TextManager();
             manager.ExamText(Categor.AB);
             Assert.Equal(20, manager.Count);
             for (int i = 0; i < 20; i++)
             {
-                string[] parts = manager.QueryID[i].Split('_');
-                Assert.Equal((i + 1).ToString(), parts[1]);
-                Assert.InRange(int.Parse(parts[0]), 1, 40);
+                string id = manager.QueryID[i];
+                Assert.Equal((i + 1).ToString(), QuestionPart(id));
+                Assert.InRange(int.Parse(TicketPart(id)), 1, 40);
                 // i / 5 * 5 is the first index of the block that i falls in. For i = 7 it gives 5,
                 // so questions 6 to 10 must share the ticket of question 6.
-                Assert.Equal(manager.QueryID[i / 5 * 5].Split('_')[0], parts[0]);
+                Assert.Equal(TicketPart(manager.QueryID[i / 5 * 5]), TicketPart(id));
             }
         }
 
         [Fact]
         public void ThemeGivesItsQuestionsAndUnknownThemeNone()
         {
-            TextManager manager = new TextManager();
             manager.ThemeText(5, Categor.AB);
             // With integer division 800 / 28 + 1 evaluates to 29, the number of questions expected
             // for theme 5.
             Assert.Equal(800 / 28 + 1, manager.Count);
             Assert.All(manager.NumberTheme, t => Assert.Equal("5", t));
             // Ответы каждого вопроса - свои, даже когда вопросов больше 20
-            for (int i = 0; i < manager.Count; i++)
-                Assert.All(manager.Answers[i], a => Assert.EndsWith("(" + manager.QueryID[i] + ")", a));
+            AssertAnswersBelongToQuestions();
 
             manager.ThemeText(99, Categor.AB);
             // An unknown theme gives an empty set of questions rather than an error.
@@ -98,45 +152,26 @@
         [Fact]
         public void CategoryCdReplacesQuestionWithItsOwnAnswers()
         {
-            TextManager manager = new TextManager();
             manager.TicketText(7, Categor.CD);
-            Assert.Equal(20, manager.Count);
+            AssertIsTicket(7);
             // Under CD, question 7_13 keeps its ID but gets its own text and five CD answers,
             // while its neighbour 7_12 keeps the AB text.
-            Assert.Equal("7_13", manager.QueryID[12]);
-            Assert.Equal("Билет 7, вопрос 13 (CD)", manager.Query[12]);
-            Assert.Equal(5, manager.Answers[12].Length);
-            Assert.All(manager.Answers[12], a => Assert.StartsWith("Ответ CD", a));
+            AssertCdQuestion(12);
             Assert.Equal("Билет 7, вопрос 12", manager.Query[11]);
 
             manager.ThemeText(21, Categor.CD);
-            int index = Array.IndexOf(manager.QueryID, "7_13");
             // In theme 21 under CD, 7_13 must appear only once, which shows that the CD question
-            // replaces the AB one rather than being added beside it.
+            // replaces the AB one rather than being added beside it, and it must be the same
+            // CD question as in the ticket.
             Assert.Equal(1, manager.QueryID.Count(id => id == "7_13"));
-            Assert.Equal("Билет 7, вопрос 13 (CD)", manager.Query[index]);
-            Assert.Equal(5, manager.Answers[index].Length);
+            AssertCdQuestion(Array.IndexOf(manager.QueryID, "7_13"));
         }
 
         [Fact]
         public void ShowConsolePrintsEachQuestion()
         {
-            TextManager manager = new TextManager();
             manager.TicketText(2, Categor.AB);
-            StringWriter writer = new StringWriter();
-            TextWriter old = Console.Out;
-            // Console.Out is swapped for a StringWriter and restored in finally, so a failing
-            // ShowConsole cannot leave later tests writing into this writer.
-            Console.SetOut(writer);
-            try
-            {
-                manager.ShowConsole();
-            }
-            finally
-            {
-                Console.SetOut(old);
-            }
-            string text = writer.ToString();
+            string text = CaptureConsole(() => manager.ShowConsole());
             Assert.Contains("2_1\tБилет 2, вопрос 1", text);
             Assert.Contains("\t3. Ответ 3 (2_1)", text);
             Assert.Contains("Theme: 21", text);
